The check that decides whether a dragged backdrop may move under another node is hard to follow. It is three conditions deep, and the local called `destinationFolder` actually holds the folder the node already sits in. Make the rule readable, with names that say which folder is which, so the next person to touch it does not reverse the roles. Every drop accepted or refused today must get the same answer.

`IsTargetNodeCompatibleParent` answers one question: may this node move under `nd`? Today it casts `nd` to `BackdropFolder`, then casts `ParentNode`, then compares the two `ChildListFieldName` values, each step nested inside the previous one, with a lone `return true` at the bottom and `return false` after everything. The rule is small, but the shape hides it. The naming is worse: `destinationFolder` is assigned from `ParentNode`, which is where the node is now, while the real destination is the cast of `nd`, called just `backdropFolder`. The inner comments do not clear this up.

The outcome is correct only because the comparison is symmetric: equality and "both contain 2D" give the same result whichever folder comes first. If someone later adds a one-directional condition, the present names invite them to write it backwards. So I rename the locals to `targetFolder` and `currentFolder` and reduce the method to a single return: both must be backdrop folders, and their lists must be interchangeable. The list rule moves to a private static helper, `HaveInterchangeableChildLists`, whose parameters are neutrally named `first` and `second` because neither side has a special role there. The existing comment splits along the same line, half staying with the move rule and half going to the helper.

I considered only swapping the names and keeping the nesting, but that leaves three levels for what is one boolean expression. Having the helper take two strings would also work, yet passing the folders keeps the call short and keeps the choice of field in one place. I keep it private, since the folder and 2D layer classes override the compatibility check themselves and nothing outside needs the helper. The public signature stays as it is, which matters because the drag handling calls it on the dragged node, both with the hovered node and with that node's parent.

Take a node whose parent's list is named "Layers2DBack", dragged onto a folder whose list is "Layers2DFront". The present lines fail the equality, find "2D" in both names and return true; the new expression does the same through the helper. With a target list named "Layers3D", equality fails and `Contains("2D")` is false for the target, so both forms return false. If `nd` is null or not a backdrop folder, the cast gives null and the answer is false both ways, and likewise when the current parent is not a backdrop folder.

One evaluation detail does shift: `ParentNode` is now read even when `nd` is not a backdrop folder. It is probably a plain property, so that read should be harmless, but it is worth confirming. The null checks still come before any use of `ChildListFieldName`, and the target's name is still examined first. A test should pin down five cases: identical names, two different 2D names, a 2D name against a non-2D one, a target that is not a folder, and a current parent that is not a folder. Only the first two should be accepted.

@@ -61,24 +61,21 @@
         public override bool IsTargetNodeCompatibleParent(AbstractNode nd)
         {
             // A move is accepted only when both the target and the current parent are backdrop
-            // folders. Their child list names must also match, or both must contain "2D", so two
-            // different 2D lists are interchangeable but a 2D list and a non-2D list are not.
-            var backdropFolder = nd as BackdropFolder;
-            if (backdropFolder != null)
-            {
-                //if the backdrop is in a backdrop folder
-                var destinationFolder = ParentNode as BackdropFolder;
-                if (destinationFolder != null)
-                {
-                    //if the parent folder is compatible with the node
-                    if (backdropFolder.ChildListFieldName == destinationFolder.ChildListFieldName ||
-                        (backdropFolder.ChildListFieldName.Contains("2D") && destinationFolder.ChildListFieldName.Contains("2D")))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // folders, and their child lists are interchangeable.
+            var targetFolder = nd as BackdropFolder;
+            var currentFolder = ParentNode as BackdropFolder;
+            return targetFolder != null && currentFolder != null &&
+                HaveInterchangeableChildLists(targetFolder, currentFolder);
+        }
+
+        /// <summary>
+        /// The child list names must match, or both must contain "2D", so two different 2D lists
+        /// are interchangeable but a 2D list and a non-2D list are not.
+        /// </summary>
+        private static bool HaveInterchangeableChildLists(BackdropFolder first, BackdropFolder second)
+        {
+            return first.ChildListFieldName == second.ChildListFieldName ||
+                (first.ChildListFieldName.Contains("2D") && second.ChildListFieldName.Contains("2D"));
         }
 
         public override string NodeName()
